The log viewer's loading, its text search and its method search are all checked by one long test, so the first failed check hides everything after it. Some search behaviour is also barely pinned down. The third entry is passed over without a check, the method search is only seen wrapping, and the no-match case covers the method search alone, from the first of our entries. Loading and each kind of search should fail independently, and every step of both searches should be checked, including that a search without a match leaves any selection alone. No existing check may be lost.

The present test is one fact that does four jobs in a row. It writes three entries, loads the file into a MainWindowViewModel and compares what was read, then runs the text search, the method search and a search that finds nothing, all on the same view model. Only the search that finds nothing starts from the selection the previous stage left behind. If the message comparison fails, I learn nothing about the searches, and the test's name does not say which part broke.

The checks also have gaps. With "NUMER" as the text and moje[0] selected, the first step is asserted to reach moje[1]. Then two steps run back to back and only the final position, moje[0], is asserted. The comment says the steps pass the third entry, but nothing verifies it. A search that landed on some entry without the text on the second step and came back to moje[0] on the third would pass today. With an assertion for moje[2] between the two steps, the same search fails exactly where it goes wrong.

The no-match case is weaker than it looks. It searches for "nie ma takiego" while moje[0] is selected and expects moje[0] afterwards. When no other test has logged to the file before us, moje[0] is the same object as vm.Zdarzenia[0], so a search that falls back to the first entry when it finds nothing also passes. Starting from moje[1], that fallback selects vm.Zdarzenia[0] and Assert.Same fails. I therefore run the case from each of our three entries, which keeps the moje[0] start and adds the two that can tell "unchanged" from "reset". The text search gets the same treatment, since today only SzukajMetodyExecute is tried without a match.

The method search is asserted only for the move from moje[2] to moje[0]. That shows it reaches the first entry of this class, but a search that always picks the first match would give the same result. One more step from moje[0], expected at moje[1], separates the two. I expect the view model to behave this way, because the existing comment describes the result as wrapping, yet this is a new demand on it and so is the text search without a match. If either fails, the viewer probably needs a look before the expectation does.

Splitting the fact raises the question of the log file. The obvious route is a constructor, which xunit runs for every test, but then the shared logger would be pointed at a fresh folder several times in one run. I would rather not make these tests depend on how well Loger switches folders, and nothing here needs separate files because the tests only read. Writing the entries once and giving each test its own view model keeps the selections independent and leaves the logger used as it is now.

For the single write I choose a static Lazy<string> holding the file path over an xunit class fixture. The entries are recognised by NazwaKlasy being "LogViewerTests:", so they have to be logged from this class. If the logger derives that name from the calling type, which is possible, a nested fixture class would yield a different name and the filter would find nothing. A static method of LogViewerTests avoids the question, and so does passing it to Lazy as a method group instead of wrapping the logging in a lambda. Should the write fail, Lazy keeps the exception and every test reports the same cause, which is honest because none of them can run.

Directory.GetFiles(katalog).Single() stays right after the three logging calls, so it is still evaluated at the same moment and still demands exactly one file. Other tests may log through the same logger at the same time, so each test has to filter the entries as the current one does. I put the class name in a constant and repeat that one filtering line in every test, letting var carry the entry type. A small helper creates the view model and loads the file.

A loop over the filtered entries has one trap: with an empty list it would pass without checking anything. The no-match test therefore first asserts that there are three entries. The other search tests index into the list, so a missing entry already makes them fail. The loading test keeps its comparisons of types, messages and date, and the check that the first entry is selected after loading.

The result is four facts: one for loading, one for stepping through each search, and one for both searches finding nothing. They do not depend on the order in which xunit runs them, since whichever comes first triggers the write and each sets its own starting selection. The comment at the top describes one load with all checks following it, so it has to say that the log is written once and loaded by each test.

@@ -1,7 +1,8 @@
 /*
- * Writes three entries through the shared Loger into a new temporary folder, loads the single file
- * it produces into MainWindowViewModel and checks how the entries are read back. It also checks
- * how the two searches move the selection. The nested classes supply Loger with a configuration
+ * Writes three entries through the shared Loger into a new temporary folder, once for the whole
+ * class. Each test loads the single file this produces into its own MainWindowViewModel: one checks
+ * how the entries are read back, the others check how the two searches move the selection or
+ * leave it alone. The nested classes supply Loger with a configuration
  * whose minimum type is INFORMACJA and with an exception reader that returns the message.
  */
 using System;
@@ -36,8 +37,16 @@
             public bool IsUserAdministrator() => false;
         }
 
-        [Fact]
-        public void Wczytaj_WierszeLoguJakoZdarzenia_SzukanieOdWybranego()
+        const string MojaKlasa = "LogViewerTests:";
+
+        // The tests only read the log, so it is written once, by whichever of them runs first.
+        static readonly Lazy<string> plikLogu = new Lazy<string>(ZapiszLog);
+
+        /// <summary>
+        /// Writes the log and returns the path of its file. The entries are logged from this class
+        /// itself, because the tests recognise them by its name.
+        /// </summary>
+        static string ZapiszLog()
         {
             // A GUID in the folder name keeps the folder apart from earlier runs, so Single below
             // expects exactly one log file there.
@@ -47,11 +56,22 @@
             Loger.Instance.ZalogujBlad("blad\nnumer 2");
             Loger.Instance.ZalogujWaznaInformacje("wazna numer 3");
 
+            return Directory.GetFiles(katalog).Single();
+        }
+
+        static MainWindowViewModel WczytajLog()
+        {
             var vm = new MainWindowViewModel();
-            vm.Wczytaj(Directory.GetFiles(katalog).Single());
+            vm.Wczytaj(plikLogu.Value);
+            return vm;
+        }
 
+        [Fact]
+        public void Wczytaj_WierszeLoguJakoZdarzenia()
+        {
+            var vm = WczytajLog();
             // Other tests may log through the same logger at the same time: keep this class's entries.
-            var moje = vm.Zdarzenia.Where(z => z.NazwaKlasy == "LogViewerTests:").ToList();
+            var moje = vm.Zdarzenia.Where(z => z.NazwaKlasy == MojaKlasa).ToList();
             // The logger methods map to these viewer types: information to wiadomoscStandardowa,
             // error to bladStandardowy, important information to ostrzezenie.
             Assert.Equal(new[] { TypLogu.wiadomoscStandardowa, TypLogu.bladStandardowy, TypLogu.ostrzezenie }, moje.Select(z => z.Typ).ToArray());
@@ -59,6 +79,13 @@
             Assert.Equal(new[] { "start numer 1", "blad | numer 2", "wazna numer 3" }, moje.Select(z => z.Wiadomosc).ToArray());
             Assert.Equal(DateTime.Now.Date, moje[0].Data.Date);
             Assert.Same(vm.Zdarzenia[0], vm.WybraneZdarzenie);
+        }
+
+        [Fact]
+        public void SzukajNastepnejWartosci_OdWybranego_ZawijaDoPierwszego()
+        {
+            var vm = WczytajLog();
+            var moje = vm.Zdarzenia.Where(z => z.NazwaKlasy == MojaKlasa).ToList();
 
             vm.SzukanyTekst = "NUMER";
             vm.WybraneZdarzenie = moje[0];
@@ -67,9 +94,17 @@
             vm.SzukajNastepnejWartosciExecute();
             Assert.Same(moje[1], vm.WybraneZdarzenie);
             vm.SzukajNastepnejWartosciExecute();
-            // Two more steps pass the third entry and wrap around to the first match.
+            Assert.Same(moje[2], vm.WybraneZdarzenie);
+            // After the last match the search wraps around to the first.
             vm.SzukajNastepnejWartosciExecute();
             Assert.Same(moje[0], vm.WybraneZdarzenie);
+        }
+
+        [Fact]
+        public void SzukajMetody_PoNazwieKlasy_ZawijaIIdzieDalej()
+        {
+            var vm = WczytajLog();
+            var moje = vm.Zdarzenia.Where(z => z.NazwaKlasy == MojaKlasa).ToList();
 
             vm.SzukanyTekst = "logviewertests";
             vm.WybraneZdarzenie = moje[2];
@@ -78,10 +113,29 @@
             vm.SzukajMetodyExecute();
             Assert.Same(moje[0], vm.WybraneZdarzenie);
 
+            // The next step goes on from there instead of finding the first entry again.
+            vm.SzukajMetodyExecute();
+            Assert.Same(moje[1], vm.WybraneZdarzenie);
+        }
+
+        [Fact]
+        public void Szukanie_BezTrafienia_ZostawiaWybor()
+        {
+            var vm = WczytajLog();
+            var moje = vm.Zdarzenia.Where(z => z.NazwaKlasy == MojaKlasa).ToList();
+            Assert.Equal(3, moje.Count);
+
             vm.SzukanyTekst = "nie ma takiego";
-            // When nothing matches, the selection stays where it was.
-            vm.SzukajMetodyExecute();
-            Assert.Same(moje[0], vm.WybraneZdarzenie);
+            // When nothing matches, the selection stays where it was. Starting from every entry
+            // tells this apart from a jump back to the first one.
+            foreach (var zdarzenie in moje)
+            {
+                vm.WybraneZdarzenie = zdarzenie;
+                vm.SzukajNastepnejWartosciExecute();
+                Assert.Same(zdarzenie, vm.WybraneZdarzenie);
+                vm.SzukajMetodyExecute();
+                Assert.Same(zdarzenie, vm.WybraneZdarzenie);
+            }
         }
     }
 }
